The pick point search tests can pass while checking less than they appear to. After a search that should leave two pick points, they count the visible rows but only confirm that one of them is the expected row. The combo item helper returns nothing when a text is missing, so the test quietly clears the selection instead of failing. The loop that "clears" a criterion passes even if it clicks no button. The initial grid state is never checked for hidden rows. These tests should fail loudly, and at the right step, when the dialog misbehaves.

These tests drive the search dialog through its visible controls and then look at the grid, the info panel and the searcher's selection. The data is fixed: four pick points, Centro, Norte and Sur in Madrid and Baixa in Lisboa. The tests already assume the grid rows follow that order. `Rows[1]` is taken to be Norte and `Rows[2]` to be Sur, and the checks on `Selected(dlg)` right after them confirm it.

The first gap is in the criteria test. After choosing postal code 28020 and searching, it asserts `VisibleRowCount` is 2 and that the selection is Norte. Nothing says the second visible row is Sur. A filter that showed Norte and Centro, or Norte and Baixa, would satisfy both assertions. The later step picks `Rows[2]` by hand and checks the title. That works even if the row is hidden, because setting `ActiveRow` and the selected rows does not depend on visibility. So the claim "28020 leaves exactly Norte and Sur" is never actually tested.

The second gap is the `Item` helper. It walks the combo's items and returns null when no display text matches. Every caller feeds that result into `SelectedItem`. If a country or postal code is missing from the list, the test does not stop there. It sets the selection to null and fails, if at all, on some later count with a confusing message. The same happens if the text appears twice: the first match wins silently.

The third gap is the clear step. The test loops over `crit.provincia.Controls` and clicks every `Button`. If the editor exposes no such child, the loop does nothing. The following `Assert.Null(crit.provincia.SelectedItem)` then fails as if clearing were broken, when in fact no clear was ever attempted. Counting the clicks and asserting that at least one happened puts the failure where it belongs.

Finally, the accept test checks that the grid has four rows when the dialog opens, but not that they are visible. Rows could be loaded but hidden, and the later filtered checks would still read plausibly. Probably all four should be visible before any search. I want that pinned down, since the "nor" filter is only meaningful against a full starting grid.

I prefer a shared check over sprinkling more `Rows[i].Hidden` lines. It takes the names that should be visible and walks `Points`. For each pick point it compares whether its row is hidden against whether its name is in the expected set. It first checks the row total against `Points.Length`, and after the walk checks `VisibleRowCount` against the number of names. That states the whole expected visibility of the grid in one line per step. A second helper returns the row for a pick point name, keeping the "grid order follows `Points`" assumption in one place instead of repeated magic indexes. It asserts the name exists, so a typo fails with a clear message rather than an index exception. I considered matching rows on a cell value instead. But the tests have never relied on which cell holds the name, and the existing `Selected(dlg)` checks already guard the order assumption.

For the filter in the accept test, `AssertVisible(grid, "Norte")` replaces the two explicit hidden checks on rows 0 and 1. It covers both, since it asserts Centro hidden and Norte visible, and it adds Sur and Baixa. The `VisibleRowCount` line stays. In the criteria test, `AssertVisible(Grid(dlg), "Norte", "Sur")` follows the existing count. Picking Sur goes through the name helper, and the title and selection checks stay as they are.

The `Item` helper keeps its signature and return type, so all its callers compile unchanged. It now remembers its match and fails if a second item has the same text. If none is found, it fails with a message naming the text and the combo. With today's data, `Item(crit.cmbCountry, "Portugal")` returns the Portugal item under both versions. `Item(crit.cmbCountry, "Francia")` returns null today, and the test goes on with an empty selection. Under the new lines it stops with "No item 'Francia' in cmbCountry". The provincia list holds 28013 and 28020 once each, as the count of 2 already shows, so the duplicate check does not trip on valid data.

Take the search for 28020 as an example. Today, visible rows Norte and Centro would pass the count of 2 and the Norte selection check. With the new check, Centro is found visible when it should be hidden, and Sur hidden when it should be visible, so the test fails on "Centro should be hidden". With correct filtering, rows 0 and 3 are hidden, rows 1 and 2 are visible, and the count is 2, so all checks pass as before.

No production code changes and no existing assertion is loosened. Each replaced check is subsumed by a stricter one. The dialog handling, the cancel path and the `FormClosed` check stay the same. The initial all-visible assertion is the one new expectation about behaviour rather than test plumbing, and it matches how the grid is probably populated from `PickPointList` before any search.

@@ -39,6 +39,24 @@
 			return dlg.Searcher.SelectedPickPoint == null ? null : dlg.Searcher.SelectedPickPoint.PickPointName;
 		}
 
+		static UltraGridRow Row(UltraGrid grid, string name)
+		{
+			int index = Array.FindIndex(Points, delegate(PickPoint p) { return p.PickPointName == name; });
+			Assert.True(index >= 0, "No pick point named '" + name + "'");
+			return grid.Rows[index];
+		}
+
+		static void AssertVisible(UltraGrid grid, params string[] names)
+		{
+			Assert.Equal(Points.Length, grid.Rows.Count);
+			for (int i = 0; i < Points.Length; i++)
+			{
+				bool expected = Array.IndexOf(names, Points[i].PickPointName) >= 0;
+				Assert.True(expected != grid.Rows[i].Hidden, Points[i].PickPointName + (expected ? " should be visible" : " should be hidden"));
+			}
+			Assert.Equal(names.Length, grid.Rows.VisibleRowCount);
+		}
+
 		[Fact]
 		public void SearchFiltersSelectsAndAccepts()
 		{
@@ -53,6 +71,7 @@
 			Assert.Equal(loc.LocalePickPoint, grid.DisplayLayout.Bands[0].Columns[5].Header.Caption);
 			Assert.True(grid.DisplayLayout.Bands[0].Columns[0].Hidden);
 			Assert.Equal(4, grid.Rows.Count);
+			AssertVisible(grid, "Centro", "Norte", "Sur", "Baixa");
 
 			dlg.Searcher.cmdAccept.PerformClick();
 			Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
@@ -62,8 +81,7 @@
 			crit.pickPoints.Text = "nor";
 			crit.cmdSearch.PerformClick();
 			Assert.Equal(1, grid.Rows.VisibleRowCount);
-			Assert.False(grid.Rows[1].Hidden);
-			Assert.True(grid.Rows[0].Hidden);
+			AssertVisible(grid, "Norte");
 			Assert.Equal("Norte", Selected(dlg));
 			InfoPanel info = Host.Find<InfoPanel>(dlg, "infoPanel1");
 			Assert.Equal("Norte", info.TitleString);
@@ -98,17 +116,23 @@
 
 			crit.cmdSearch.PerformClick();
 			Assert.Equal(2, Grid(dlg).Rows.VisibleRowCount);
+			AssertVisible(Grid(dlg), "Norte", "Sur");
 			Assert.Equal("Norte", Selected(dlg));
 
-			Grid(dlg).ActiveRow = Grid(dlg).Rows[2];
+			Grid(dlg).ActiveRow = Row(Grid(dlg), "Sur");
 			Grid(dlg).Selected.Rows.Clear();
-			Grid(dlg).Selected.Rows.AddRange(new UltraGridRow[] { Grid(dlg).Rows[2] });
+			Grid(dlg).Selected.Rows.AddRange(new UltraGridRow[] { Row(Grid(dlg), "Sur") });
 			Assert.Equal("Sur", Selected(dlg));
 			Assert.Equal("Sur", Host.Find<InfoPanel>(dlg, "infoPanel1").TitleString);
 
+			int clicked = 0;
 			foreach (Control c in crit.provincia.Controls)
 				if (c is Button)
+				{
 					((Button)c).PerformClick();
+					clicked++;
+				}
+			Assert.True(clicked > 0, "provincia has no clear button");
 			Assert.Null(crit.provincia.SelectedItem);
 			Assert.Equal(0, crit.municipio.Items.Count);
 			Assert.Equal(0, crit.pickPoints.Items.Count);
@@ -121,10 +145,15 @@
 
 		static Infragistics.Win.ValueListItem Item(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string text)
 		{
+			Infragistics.Win.ValueListItem found = null;
 			foreach (Infragistics.Win.ValueListItem i in combo.Items)
 				if (i.DisplayText == text)
-					return i;
-			return null;
+				{
+					Assert.True(found == null, "More than one item '" + text + "' in " + combo.Name);
+					found = i;
+				}
+			Assert.True(found != null, "No item '" + text + "' in " + combo.Name);
+			return found;
 		}
 	}
 }
